On a draft progress claim, suggested lines can only be added one at a time. Each addition recomputes every suggestion, reopens the claim and saves it again. For a project with dozens of activities in progress, building a claim means dozens of clicks and dozens of round trips.

Users want to add all current suggestions to a draft claim in one action and one save. They also want the option to hold back suggestions that carry a warning, such as no budget item, no rate, a unit mismatch or over-budget quantity, so those can be reviewed and added individually.

Today the service has two public operations. `GetSuggestionsAsync` builds one `ProgressClaimLineSuggestion` per non-archived activity whose progress exceeds what other live claims already hold. `AddSuggestionAsync` takes one suggestion and loads the claim with its lines. It checks that the claim is a draft, reruns `GetSuggestionsAsync` and finds the matching activity and budget pair. It then builds a `ProgressClaimLine` from the fresh values, recalculates the line and the claim, and saves. The page that uses the service calls `AddSuggestionAsync(Id, suggestion)` per suggestion. Filling a claim from scratch therefore costs one recomputation and one save per line, and the user has to click through every row.

The missing piece is a bulk operation: take every current suggestion, optionally only those without a `WarningMessage`, add them all to the claim, recalculate the claim once and save once. Warnings matter here because they flag lines whose amount is probably wrong or zero. These are lines with no linked budget item, a rate of zero or less, a unit that differs from the budget unit, or a quantity over the budget quantity. A user who wants a fast first pass should be able to add only the clean lines and look at the rest one by one.

I plan to add `AddAllSuggestionsAsync(int progressClaimId, bool includeWithWarnings = true)`, returning the number of lines added. The default includes everything, which matches adding each row by hand. Passing false keeps only suggestions whose `WarningMessage` is null. Returning the count lets the page report what happened, and zero is an honest answer when nothing qualifies. It is not an error, because for the bulk action an empty suggestion list is a normal state. The single-add path does throw when its one suggestion is gone, and that is a different situation: the user asked for a specific pair that no longer exists.

The claim loading and the draft check stay the same as in `AddSuggestionAsync`, with the same exception messages. A missing claim gives "Progress claim not found." and a non-draft claim gives "Suggested lines can only be added to draft claims." This keeps the two paths consistent for the page. I keep those four lines inline rather than pulling them into a helper. A helper would have to name the claim entity type, and that is not spelled out anywhere in this file.

The line construction is the part worth sharing. `AddSuggestionAsync` maps the suggestion onto a `ProgressClaimLine` field by field, including `Notes = current.WarningMessage`, and calls `line.RecalculateAmounts()`. The bulk method needs exactly the same mapping. If I copied it, the two paths could drift, for example if someone later stops putting the warning into Notes on one side only. I will move it into a private static `CreateLine(int progressClaimId, ProgressClaimLineSuggestion suggestion)` next to `Truncate`, and have `AddSuggestionAsync` call it. The behaviour of `AddSuggestionAsync` does not change. It still maps the recomputed `current` suggestion, not the caller's possibly stale one, then adds the line, recalculates the claim and saves.

The bulk method also has to be safe against staleness, and it is by construction. It does not accept suggestions from the caller at all. It calls `GetSuggestionsAsync` itself, so quantities and rates come from the current state. `GetSuggestionsAsync` already skips pairs present on this claim and emits at most one suggestion per activity, so no duplicate pairs can be added in one batch. A claim that is not a draft throws before suggestions are computed. `GetSuggestionsAsync` would return an empty list in that case anyway, but throwing tells the user why nothing happened.

Here is an example. A draft claim's project has activity A with a linked budget item, the same unit, a rate of 5 and 10 claimable, so its suggestion has no warning and an amount of 50. Activity B has no budget item, so its suggestion carries "No budget item is linked to this activity." and probably a rate of 0. Today the user clicks twice and the claim is saved twice. With the new method and the default, both lines are added in one save and the call returns 2. Line B gets its warning in Notes, just as the single add does. With `includeWithWarnings: false`, only A is added and the call returns 1, leaving B in the suggestion list for review. If A is already on the claim and B is fully claimed elsewhere, the list is empty, the claim is not touched or saved, and the call returns 0.

I also adjust the class summary so it says lines can be added one at a time or all at once. The `AddSuggestionAsync` comment stays accurate as it is. The existing calls from the page keep compiling and behaving the same, because no signature changes. The page can adopt the bulk action later.

A test should pin down several things. The default adds every suggestion and returns the count. The flag set to false skips exactly those with a `WarningMessage`. Added lines carry the same quantities, rate, amount and notes as one-by-one additions would. The claim total is recalculated once to the sum of the new lines. An empty suggestion list returns 0 without saving. A missing or non-draft claim throws the same messages as the single add.

@@ -21,7 +21,8 @@
     string? WarningMessage);
 
 /// <summary>
-/// Suggests claim lines for a draft claim from activity progress and adds them to the claim.
+/// Suggests claim lines for a draft claim from activity progress and adds them to the claim,
+/// one at a time or all at once.
 /// </summary>
 public sealed class ProgressClaimSuggestionService(IDbContextFactory<FacadePmDbContext> dbFactory)
 {
@@ -106,23 +107,57 @@
                 s.FacadeActivityId == suggestion.FacadeActivityId && s.BudgetItemId == suggestion.BudgetItemId)
             ?? throw new InvalidOperationException("This suggestion is no longer available. Recalculate suggestions.");
 
-        var line = new ProgressClaimLine
-        {
-            ProgressClaimId = claim.Id,
-            FacadeActivityId = current.FacadeActivityId,
-            BudgetItemId = current.BudgetItemId,
-            Description = current.Description,
-            UnitOfMeasure = current.UnitOfMeasure,
-            PreviousClaimedQuantity = current.PreviousClaimedQuantity,
-            CurrentClaimedQuantity = current.CurrentClaimableQuantity,
-            Rate = current.Rate,
-            Notes = current.WarningMessage
-        };
-        line.RecalculateAmounts();
+        var line = CreateLine(claim.Id, current);
         claim.Lines.Add(line);
         claim.RecalculateAmounts();
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Adds every current suggestion for the claim as a line, then recalculates the claim and
+    /// saves once. When includeWithWarnings is false, suggestions carrying a warning are left out
+    /// so they can be reviewed and added one by one. Returns the number of lines added; nothing
+    /// is saved when that is zero. Throws InvalidOperationException when the claim is missing or
+    /// not a draft.
+    /// </summary>
+    public async Task<int> AddAllSuggestionsAsync(int progressClaimId, bool includeWithWarnings = true)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var claim = await db.ProgressClaims.Include(c => c.Lines).FirstOrDefaultAsync(c => c.Id == progressClaimId)
+            ?? throw new InvalidOperationException("Progress claim not found.");
+        if (claim.Status != ClaimStatus.Draft)
+            throw new InvalidOperationException("Suggested lines can only be added to draft claims.");
+
+        var suggestions = (await GetSuggestionsAsync(progressClaimId))
+            .Where(s => includeWithWarnings || s.WarningMessage is null)
+            .ToList();
+        if (suggestions.Count == 0)
+            return 0;
+
+        foreach (var suggestion in suggestions)
+            claim.Lines.Add(CreateLine(claim.Id, suggestion));
+        claim.RecalculateAmounts();
+        await db.SaveChangesAsync();
+        return suggestions.Count;
+    }
+
+    private static ProgressClaimLine CreateLine(int progressClaimId, ProgressClaimLineSuggestion suggestion)
+    {
+        var line = new ProgressClaimLine
+        {
+            ProgressClaimId = progressClaimId,
+            FacadeActivityId = suggestion.FacadeActivityId,
+            BudgetItemId = suggestion.BudgetItemId,
+            Description = suggestion.Description,
+            UnitOfMeasure = suggestion.UnitOfMeasure,
+            PreviousClaimedQuantity = suggestion.PreviousClaimedQuantity,
+            CurrentClaimedQuantity = suggestion.CurrentClaimableQuantity,
+            Rate = suggestion.Rate,
+            Notes = suggestion.WarningMessage
+        };
+        line.RecalculateAmounts();
+        return line;
+    }
+
     private static string Truncate(string text, int length) => text.Length <= length ? text : text[..length];
 }
